Channel B on the inclinometric reading screen can get stuck hidden or shown in the wrong state. A spiralometric run hides B's reference and reading rows, but switching back to a normal run never shows them again. Clearing mono mode during a spiralometric run shows them even though that run has no B reading. The B checksum row ignores both and stays visible in mono mode. Channel B's rows, including its checksum, should always reflect the current mono setting, run and checksum setting together, no matter which order callers set them in.

Three write-only properties control whether channel B's rows are visible: Mono, Run and HideChecksum. Each one writes straight to IsVisible on the XAML stack layouts and keeps no record of what it asked for. Mono sets slRefB and slReadB to the negation of its value. The Run setter runs a switch that sets both to false for SPIRALOMETRIC_DOWN and SPIRALOMETRIC_UP and does nothing for any other run. HideChecksum sets slChkA and slChkB together. Whichever setter runs last wins, and nothing ever works out the combined state.

That causes three visible faults. Setting Run to SPIRALOMETRIC_DOWN and then to a non-spiralometric run leaves slRefB and slReadB hidden. The switch has no branch that shows them, and the comment in Mono admits that setting Mono to false is the only way back. A caller that only changes the run is stuck with a single-channel screen for a two-channel run. The reverse also happens. During a spiralometric run, setting Mono to false shows channel B's rows, even though the run has just decided they must be hidden. The third fault is that HideChecksum false shows slChkB in mono mode or during a spiralometric run. The screen then shows a checksum for a channel whose reading is hidden.

The cause is that the visibility depends on three independent inputs but is stored only as the last write. The fix is to remember each input in its own field: mono requested, current run is spiralometric, checksums hidden. Visibility is then recomputed from all three every time one of them changes. Channel B is shown only when neither mono nor a spiralometric run hides it. Checksum A follows HideChecksum alone. Checksum B needs both HideChecksum false and channel B shown. One private method applies this rule to all four layouts, and the three setters each store their input and call it.

I considered a smaller fix, adding a default branch to the switch that sets slRefB and slReadB back to true. That repairs the first case and breaks mono: a normal run would then override a caller who asked for mono. It also does nothing for the Mono-during-spiral case or for the checksum row. The Run setter cannot know what Mono asked for unless something stores it, so the state has to live in fields whatever the approach.

The spiralometric test moves out of the setter into a small static helper that returns true for SPIRALOMETRIC_DOWN and SPIRALOMETRIC_UP and false otherwise. The two cases share one return instead of two identical blocks. The switch already treats exactly these two values as "channel A only", and the helper keeps that list unchanged. The Run setter then becomes: compute the run name, set the spiral flag, refresh visibility, store the name, rebuild the title. The title logic stays exactly as it is, since changing it is outside this task.

The starting values of the fields need care. The constructor currently never touches row visibility, so before any setter runs the rows show whatever the XAML declares. If I started all three flags at false, the first call to Mono would also write slChkA and slChkB as visible. If the XAML declares the checksum rows hidden, a caller that never touches HideChecksum would suddenly see them. So I seed the flags from the controls right after InitializeComponent. The checksum flag is the negation of slChkA.IsVisible, and the mono flag is the negation of slReadB.IsVisible. No run has been set yet, so the spiral flag starts false. With that seeding, the first refresh reproduces the XAML state for any input the caller has not yet set. The constructor still doesn't change visibility itself, so the screen looks the same until a setter runs.

Here is the main case under the present lines. Run set to SPIRALOMETRIC_UP hides slRefB and slReadB. Run then set to a non-spiralometric run hits neither case, so both stay hidden and only the title changes. Under the new lines the second call clears the spiral flag. Since Mono was never set true, the refresh finds both mono and spiral false and shows slRefB and slReadB again. If Mono had been set true before, they stay hidden, as the caller asked.

Second example: Mono true with checksums shown. Today slRefB and slReadB are hidden while slChkB stays visible, because Mono never touches it. Under the new rule the refresh hides slChkB too, because B is not shown. slChkA stays visible. If the caller later sets Mono false and the run is not spiralometric, all three B rows come back, with slChkB following HideChecksum.

Third example: the run is SPIRALOMETRIC_DOWN and the caller then sets Mono false. Today slRefB and slReadB become visible. Under the new lines the spiral flag is still set, so they stay hidden until a non-spiralometric run arrives.

All three are behaviour changes a caller will notice, and each is the behaviour the task asks for. In every order of calls, the outcome is now decided by the latest value of each input, not by which setter ran last. A caller that always sets Mono false and then a normal run sees the same screen as before. A caller relying on the old stuck states was relying on a fault. The public surface is unchanged: Mono, Run and HideChecksum keep their names and stay set-only, so the interface implementation and any binding code still compile.

I also check the edge cases. Setting the same value twice just repeats the same assignments, which is harmless. Setting IsVisible to its current value is a no-op in Xamarin.Forms, apart from possibly a property-changed check. The refresh writes slChkA every time any of the three inputs changes. Because the checksum flag is seeded from slChkA and changed only by HideChecksum, that write always matches the row's current state, so it causes no flicker. lUnitB is probably laid out inside slReadB in the XAML and follows it. That still has to be checked in the markup, but nothing here depended on it before either.

Several comments become false and need fixing. The Mono comment says false "shows them again, which is also the only way back after the Run setter has hidden them"; that stops being true. The Run comment says "any other run leaves the current visibility as it is"; any other run now clears the spiral reason for hiding. The HideChecksum summary says false shows both checksum rows; checksum B now also needs channel B visible. The file's header comment describes what callers push and what the view shows, so I add one sentence there stating the visibility rule. The new fields and helpers get summaries in the same style as the existing members.

Tests should pin down the combinations rather than single calls. A spiral run followed by a normal run shows slRefB and slReadB. Mono true followed by any run keeps them hidden. A spiral run followed by Mono false keeps them hidden. Mono true with HideChecksum false hides slChkB but not slChkA. HideChecksum true hides both checksum rows in every mode. Another test should confirm that, with a XAML layout where the checksum rows start hidden, setting only Mono or Run leaves them hidden. That checks the seeding in the constructor.

Nothing else in the view changes. The readings, units, stability colours, battery icon, depth sketch and the tap event all work exactly as before, and the title is still built from the three stored strings in the same order.

@@ -5,7 +5,9 @@
  * write-only properties that write straight to XAML-named labels, so the constructor's
  * InitializeComponent must have run first. SetDeepthMeter stores run, depth and steps and
  * invalidates the canvas, whose paint handler passes them to the DepthMeter assigned through
- * DepthView. A tap on the view raises DecimalChanged.
+ * DepthView. A tap on the view raises DecimalChanged. Channel B's reference, reading and checksum
+ * rows are shown only when neither Mono nor a spiralometric Run hides them, and both checksum rows
+ * also follow HideChecksum, whatever order those three are set in.
  */
 namespace Brain
 {
@@ -53,6 +55,21 @@
         /// DepthMeter - Runs step
         /// </summary>
         private List<DepthMeter.RUN_STEP> dvRunsStep;
+
+        /// <summary>
+        /// Mono mode requested by the caller
+        /// </summary>
+        private bool isMono;
+
+        /// <summary>
+        /// Current run is spiralometric
+        /// </summary>
+        private bool isSpiralRun;
+
+        /// <summary>
+        /// Checksum rows hidden by the caller
+        /// </summary>
+        private bool isChecksumHidden;
         #endregion
 
         /// <summary>
@@ -74,6 +91,11 @@
             // SetDeepthMeter gives a real number.
             dvDepth = Double.NaN;
             dvRunsStep = null;
+            // Channel state starts from the XAML visibility, so rows keep their declared state
+            // until HideChecksum, Mono or Run asks for something else.
+            isMono = !slReadB.IsVisible;
+            isSpiralRun = false;
+            isChecksumHidden = !slChkA.IsVisible;
             // Reading labels get twice the platform's Large size on phones and three times it on
             // every other idiom.
             double fontFactor = (Device.Idiom == TargetIdiom.Phone) ? 2.0 : 3.0;
@@ -82,9 +104,17 @@
         }
 
         /// <summary>
-        /// True hides both checksum rows, false shows them again.
-        /// </summary>
-        public bool HideChecksum { set { slChkA.IsVisible = slChkB.IsVisible = !value; } }
+        /// True hides both checksum rows, false shows them again; checksum B stays hidden while
+        /// channel B is hidden.
+        /// </summary>
+        public bool HideChecksum
+        {
+            set
+            {
+                isChecksumHidden = value;
+                UpdateChannelVisibility();
+            }
+        }
 
         /// <summary>
         /// Mono
@@ -92,9 +122,10 @@
         public bool Mono { 
             set
             {
-                // True hides channel B's reference and reading rows; false shows them again, which
-                // is also the only way back after the Run setter has hidden them.
-                slRefB.IsVisible = slReadB.IsVisible = !value;
+                // True hides channel B's rows; false shows them again unless the current run is
+                // spiralometric, which keeps them hidden whatever the mono setting.
+                isMono = value;
+                UpdateChannelVisibility();
             } 
         }
 
@@ -114,29 +145,48 @@
         public InclinometricTest.RUN Run {
             set {
                 string rName = InclinometricTest.RunName(value);
-                // Only the two spiralometric runs hide channel B; any other run leaves the current
-                // visibility as it is.
-                switch (value)
-                {
-                    case InclinometricTest.RUN.SPIRALOMETRIC_DOWN:
-                    {
-                        slRefB.IsVisible = false;
-                        slReadB.IsVisible = false;
-                        break;
-                    }
-                    case InclinometricTest.RUN.SPIRALOMETRIC_UP:
-                    {
-                        slRefB.IsVisible = false;
-                        slReadB.IsVisible = false;
-                        break;
-                    }
-                }
+                // Only the two spiralometric runs hide channel B; switching to any other run shows
+                // it again unless Mono has hidden it.
+                isSpiralRun = IsSpiralometric(value);
+                UpdateChannelVisibility();
                 myRun = rName; 
                 // The title is rebuilt from all three stored parts, so Site, Tube and Run can be
                 // set in any order; parts not yet set stay empty, e.g. only Site "S1" gives "S1 -
                 // - ".
                 lTitle.Text = mySite + " - " + myTube + " - " + myRun; 
             } 
+        }
+
+        /// <summary>
+        /// Is spiralometric run
+        /// </summary>
+        /// <param name="run">Run</param>
+        /// <returns>True for the spiralometric runs, which read channel A only</returns>
+        private static bool IsSpiralometric(InclinometricTest.RUN run)
+        {
+            switch (run)
+            {
+                case InclinometricTest.RUN.SPIRALOMETRIC_DOWN:
+                case InclinometricTest.RUN.SPIRALOMETRIC_UP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Update channel visibility
+        /// </summary>
+        private void UpdateChannelVisibility()
+        {
+            // Channel B is shown only when neither mono mode nor a spiralometric run asks to hide
+            // it; the result does not depend on the order in which Mono and Run were set.
+            bool showB = !isMono && !isSpiralRun;
+            slRefB.IsVisible = showB;
+            slReadB.IsVisible = showB;
+            // Checksum A follows HideChecksum alone, checksum B also needs channel B shown.
+            slChkA.IsVisible = !isChecksumHidden;
+            slChkB.IsVisible = !isChecksumHidden && showB;
         }
 
         /// <summary>
